The status-text converter for subscription states only works in one direction. Asked to convert back, it hands the text straight back unchanged, so a two-way binding, or any code that goes through the converter, receives a string where a subscription state is expected. Converting back should turn each status text into the state that produces it. Where two states share a text, a single state should be chosen. A text that no state produces should leave the bound source untouched. An empty text should be treated the same way. State values, null and other non-text values should keep passing through as they do now.

Today `Convert` casts its input to `SubscriptionViewModel.eState` and runs a switch that gives one fixed text per listed state. Anything that falls to the `default` gets an empty string. `ConvertBack` is just `return value;`. That disagrees with the class's own `ValueConversion` attribute, which declares a mapping from `SubscriptionViewModel.eState` to `String`. If a status text ever travels back through the converter, the state side receives something like "Validated." instead of `SubscriptionLoadedValidOrder`. WPF would either fail to assign it or leave the source in a confusing state. The reverse direction was never written.

The switch is the only place that knows the texts, and both directions should rest on the same table. I don't want a second, hand-kept copy of the strings for the reverse lookup, because the two would drift the first time someone rewords a message. So I move the switch, unchanged, into a private static helper `Describe(SubscriptionViewModel.eState state)`. `Convert` keeps its cast, so the existing comment about the cast throwing for null or non-eState input stays true, and it returns `Describe` of the cast value. Its results do not change for any input: the same cases, the same texts, and the same empty default.

For the reverse direction, `ConvertBack` walks `Enum.GetValues(typeof(SubscriptionViewModel.eState))`. It calls `Describe` for each member and returns the first member whose text equals the incoming text under an ordinal comparison. Ordinal is right because these are fixed literals rather than user wording, so "validated." should not match "Validated.". I considered building a reverse dictionary once in a static constructor. For an enum of this size, a linear walk over the members costs nothing, keeps the class stateless, and needs no new import.

There is one real ambiguity in the table. `InstallationRequired` and `ReinstallationRequired` both yield "Installation required.". `Enum.GetValues` returns members in order of their underlying values, and I don't know that order here. Relying on it would make the answer depend on how the enum happens to be numbered. Instead the loop skips `ReinstallationRequired` explicitly, so that text always maps back to `InstallationRequired`, whatever the numbering. I also extend the comment above the `ReinstallationRequired` case to say so, since that comment is where a maintainer looks when deciding whether the two texts should differ.

The empty string is the other trap. Every state without a case produces it, and the enum probably has members the switch does not list, so an empty text does not identify any one state. If the loop ran on it, it would return whichever such member came first in value order, which is arbitrary. So an empty text returns `Binding.DoNothing` before the loop. I add a sentence to the comment above `default` noting that an empty text is never mapped back. Any other text that matches nothing also ends in `Binding.DoNothing`. That tells the binding engine to leave the source alone rather than write a wrong or mistyped value. `Binding` comes from `System.Windows.Data`, which the file already imports.

Compatibility for non-text input matters too. Today anything handed to `ConvertBack` comes back as it is. If the incoming value is not a string, whether an `eState` already, null, or some other object, I keep returning it unchanged. That keeps the old behaviour for everything except strings, which are the case the task is about. The header comment currently says "ConvertBack returns whatever value it is given", which would become false, so I rewrite it to describe the new contract: text maps to state, an eState or other non-string passes through, and an unknown text gives `Binding.DoNothing`.

Two examples show the difference. With the value "Validated.", the present code returns the string "Validated.". The new code returns `SubscriptionLoadedValidOrder`, because `Describe` gives exactly that text for that member. With "Installation required.", the present code returns the string again. The new code returns `InstallationRequired` even if `ReinstallationRequired` has a lower number. With "Refreshing..." it returns `RefreshingSubscriptionOrder`. "Done", or an empty string, now gives `Binding.DoNothing` where it used to give the string back. Passing `SubscriptionViewModel.eState.OrderExpired` to `ConvertBack` returns `OrderExpired`, as before.

This is a change callers can notice: a string passed to `ConvertBack` no longer comes back as a string. Since I found no code elsewhere referring to the converter by name, the risk is probably confined to XAML bindings. For those, the old behaviour was the broken part. A one-way binding never calls `ConvertBack`, so existing status labels are unaffected. `Convert` is unchanged apart from delegating to the helper, so the text shown for every state stays as it is.

The explicit-interface style of both methods and the `#region IValueConverter Members` block remain as they are. The helper sits inside that region between the two interface methods, because that is where the switch already lives. The switch keeps its `string description;` local and its single `return description;`, so the file's existing pattern is preserved rather than turned into early returns per case.

A test should cover the round trip. For every listed state except `ReinstallationRequired`, `ConvertBack(Convert(state))` should equal the state. `ReinstallationRequired` should round-trip to `InstallationRequired`. An empty string and an unknown string should both give `Binding.DoNothing`, and a text differing only in case should too. Null, an `eState` value and an integer passed to `ConvertBack` should come back identical to the input. Finally, `Convert` should still throw for null, and should still give an empty string for a number with no enum member.

@@ -1,7 +1,8 @@
 /*
  * Turns a SubscriptionViewModel.eState into the short status text shown for it, with one fixed
- * string per listed state and an empty string for any other state. ConvertBack returns whatever
- * value it is given.
+ * string per listed state and an empty string for any other state. ConvertBack turns such a text
+ * back into its state, passes an eState or any non-string value through unchanged, and answers
+ * Binding.DoNothing for a text that no state produces.
  */
 using System;
 using System.Windows.Data;
@@ -15,11 +16,17 @@
 		object IValueConverter.Convert(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
+			// The cast throws for a null or non-eState value, while an eState number with no case
+			// falls through to the default.
+			return Describe((SubscriptionViewModel.eState)value);
+		}
+
+		// Gives the status text for a state; Convert and ConvertBack both rest on these texts.
+		private static string Describe(SubscriptionViewModel.eState state)
+		{
 			string description;
 
-			// The cast throws for a null or non-eState value, while an eState number with no case
-			// falls through to the default.
-			switch ((SubscriptionViewModel.eState)value)
+			switch (state)
 			{
 				case SubscriptionViewModel.eState.Initializing:
 					description = "Initializing...";
@@ -45,7 +52,7 @@
 					description = "Installation required.";
 					break;
 				// Reinstallation shows the same text as a first installation, so the two states
-				// look alike in the message.
+				// look alike in the message; ConvertBack reads that text as InstallationRequired.
 				case SubscriptionViewModel.eState.ReinstallationRequired:
 					description = "Installation required.";
 					break;
@@ -74,7 +81,8 @@
 					description = "Service order refreshed.";
 					break;
 				// Any state without a case here, such as one whose number has no member, yields an
-				// empty string, so the message shows nothing.
+				// empty string, so the message shows nothing. ConvertBack never maps an empty text
+				// back to a state, since it cannot tell which of them produced it.
 				default:
 					description = "";
 					break;
@@ -82,10 +90,32 @@
 
 			return description;
 		}
+
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
-			return value;
+			// A state, null or any other non-text value goes back unchanged, as it always has.
+			string text = value as string;
+			if (text == null)
+				return value;
+
+			// An empty text comes from every state without a case, so it names none of them.
+			if (text.Length == 0)
+				return Binding.DoNothing;
+
+			foreach (SubscriptionViewModel.eState state in Enum.GetValues(typeof(SubscriptionViewModel.eState)))
+			{
+				// Both installation states share one text; the first installation is the answer,
+				// whatever numbers the two members have.
+				if (state == SubscriptionViewModel.eState.ReinstallationRequired)
+					continue;
+
+				if (String.Equals(Describe(state), text, StringComparison.Ordinal))
+					return state;
+			}
+
+			// A text that no state produces leaves the source as it is.
+			return Binding.DoNothing;
 		}
 		#endregion
 	}
